Comparing a missing video frame format with a real one gives contradictory answers. With null on the left, the static comparison says null comes after the format; with null on the right, it says the format comes after null. As a result both `null > format` and `format > null` are true, and a sort that uses the static comparison can place nulls anywhere. Null should sort before every format whichever side it is on, and all four relational operators should agree. Results between two real formats, and between two nulls, must stay as they are.

The trouble is in the static `Compare`. When the two references differ and `left` is null, it returns 1, which claims that null ranks after whatever is on the right. When `right` is the null one, the call falls through to `left.CompareTo(right)`, and that instance method returns 1 for a null argument, which claims that the real format ranks after null. Each answer is defensible alone, but the two cannot both hold in one ordering.

Take `left` as null and `right` as a 640 x 480 format. Today `Compare(left, right)` fails the reference test, hits the null check and gives 1. Swap the arguments and the reference test fails again, the null check on `left` passes, and `CompareTo` gives 1 as well. A comparison has to change sign when its arguments are swapped, and here it gives 1 both ways.

The relational operators inherit the contradiction, because each of them is built on `Compare`. With the same pair, `null > format` is true and so is `format > null`. `null < format` is false, and `null <= format` is false too, because the extra equality clause in `<=` requires a non-null `left`. `null >= format` comes out true. Anyone using these to pick the larger or smaller of two possibly missing formats gets an answer that depends on the order in which they wrote the operands.

Sorting is where this probably hurts most. `Compare` has exactly the shape of a `Comparison<VideoFrameFormat>`, so passing it to a list sort is a natural thing to do. A sort algorithm assumes that the comparison is consistent, and with one that says the left operand is greater whichever side null is on, the final position of a null depends on which pairs the algorithm happens to test and in which order. The result need not even be the same for two arrangements of the same items.

There are two ways to make the answers agree: null first or null last. I choose null first. The instance `CompareTo` already takes that position by returning 1 for a null argument, and that is the usual .NET convention; the framework's default comparer also puts null ahead of any value. Choosing null last would mean changing `CompareTo`, which is the interface contract, in order to protect a single return value in a static helper. The wrong value is the 1 for a null `left`, and it becomes -1.

Changing that one number would be enough for the sign, but it would leave the ordering spread over several places. At present `CompareTo` holds the width and height logic plus its own null rule, `Compare` holds a second null rule and a call to `Equals` before delegating, and `<=` and `>=` each add a reference test and an equality test on top. That layering is how the two null rules came to disagree, so I want one method to own the order and everything else to ask it.

`Compare` is the right owner, because unlike `CompareTo` it can receive null on either side. It tests for the same reference, then a null `left`, then a null `right`, and after that compares widths and falls back to heights when the widths match. `CompareTo` then becomes a call to `Compare` with `this` on the left. Since `this` is never null in ordinary use, a null argument still gives 1 there, exactly as today.

The alternative the code suggests is to leave the size comparison in `CompareTo` and have `Compare` handle nulls before delegating. It would work, but the null rule for the right-hand side would still live in the instance method and the one for the left-hand side in the static method, which is the same split that caused the disagreement. Turning the delegation around puts both rules on adjacent lines, where a mismatch is easy to see.

With a single consistent result, `<=` and `>=` no longer need their extra clauses. They can be `Compare(left, right) <= 0` and `Compare(left, right) >= 0`. The only way `Compare` gives 0 is the same reference, which includes two nulls, or equal width together with equal height. So two nulls still satisfy both operators, and two separate 1280 x 720 instances still satisfy both. The bodies of `<` and `>` are already right as they stand; only the number they receive changes.

For real formats nothing moves. Take 1280 x 720 against 1920 x 1080: today `Compare` finds them unequal and `CompareTo` returns the negative result of comparing 1280 with 1920, and the new `Compare` reaches the same width comparison directly. Take 1280 x 720 against 1280 x 1024: the widths tie and 720 against 1024 decides, negative in both versions. I keep `Width.CompareTo` and `Height.CompareTo` rather than subtracting, so extreme or negative values cannot overflow into the wrong sign.

For the failing case the new lines give `Compare(null, format)` as -1 and `Compare(format, null)` as 1. That makes `null < format` and `null <= format` true, and `null > format` and `null >= format` false. With the operands swapped, all four give the opposite. These four operator results with null on the left, plus the sign from `Compare`, are the only things a caller can notice. Code that relied on null ranking last through the static method would see a difference, but it could not have relied on that reliably. The callers I know of, in `VideoFrame`, create formats and update them rather than order them.

One case deserves a thought: null against a 0 x 0 format. The header comment says that `IsEmpty` treats null as empty, so one might expect the two to tie. They do not tie today and should not afterwards, because a tie in the order ought to mean equal formats, and null is not equal to an instance. Null therefore comes before 0 x 0, and also before a format with a negative side. Using `ReferenceEquals` for the null checks keeps `Compare` independent of the overloaded equality operators.

The comments have to follow. The summary on `Compare` currently documents that a null left gives 1, and the one on `<=` describes an equality check added to `Compare`; both would become false. I also state the null rule in the header comment and in the class remarks, since it is part of the type's contract, and give each relational operator a short summary that says what happens with null, because the operators are where the old behaviour was most surprising.

A test should pin the symmetry rather than only the one corrected value. For a set holding null, 0 x 0, 640 x 480, 1280 x 720 and 1280 x 1024, the sign of `Compare(a, b)` should be the opposite of the sign of `Compare(b, a)` for every pair, and each of the four operators should match that sign. Separate checks should cover two nulls and two distinct but equal instances, where `<=` and `>=` are true and `<` and `>` are false. Sorting several shuffles of a list with two nulls by means of `Compare` should always put both nulls first.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable width and height pair used as a frame format, with value equality, a
- * width-then-height ordering and the full set of comparison operators. Instances change only
+ * width-then-height ordering and the full set of comparison operators. Null sorts before every
+ * format, whichever side of a comparison it is on. Instances change only
  * through Empty and the internal Update methods, which report whether anything changed. IsEmpty
  * treats null as empty, and IsValid treats null as invalid.
  */
@@ -15,6 +16,8 @@
     /// changing soon.
     /// </summary>
     /// <remarks>Video Frame Format.
+    /// Formats order by width, then by height. Null orders before every format, including a
+    /// 0 x 0 one, in the comparison methods and in the relational operators alike.
     /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
@@ -139,32 +142,35 @@
 
         /// <summary>
         /// Orders by width, then height: 1280 x 720 precedes 1920 x 1080 on width alone, and 1280 x
-        /// 720 precedes 1280 x 1024 on height.
+        /// 720 precedes 1280 x 1024 on height. A null argument gives 1, because null sorts first.
         /// </summary>
         public int CompareTo(VideoFrameFormat other)
         {
-            if (other == null) return 1;
-            if (ReferenceEquals(this, other) || Equals(other)) return 0;
-
-            int comparison = Width.CompareTo(other.Width);
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Holds the one ordering that CompareTo and the relational operators share. Swapping the
+        /// arguments always reverses the sign, so the method is safe to use as a sort comparison
+        /// for lists that contain nulls.
+        /// </summary>
+        /// <returns>
+        /// Zero for reference-equal arguments, including two nulls, and for formats of the same
+        /// size; a negative number when left is null or precedes right; a positive number when
+        /// right is null or precedes left.
+        /// </returns>
+        public static int Compare(VideoFrameFormat left, VideoFrameFormat right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+
+            // Only one side can be null from here on, and that side sorts first.
+            if (ReferenceEquals(left, null)) return -1;
+            if (ReferenceEquals(right, null)) return 1;
+
+            int comparison = left.Width.CompareTo(right.Width);
             if (comparison != 0) return comparison;
 
-            comparison = Height.CompareTo(other.Height);
-            if (comparison == 0) return 0;
-
-            return comparison;
-        }
-
-        /// <summary>
-        /// Reference-equal arguments, including two nulls, give 0, and a null left gives 1;
-        /// otherwise the result comes from CompareTo.
-        /// </summary>
-        public static int Compare(VideoFrameFormat left, VideoFrameFormat right)
-        {
-            if (ReferenceEquals(left, right)) return 0;
-            if (ReferenceEquals(left, null)) return 1;
-
-            return !left.Equals(right) ? left.CompareTo(right) : 0;
+            return left.Height.CompareTo(right.Height);
         }
 
         #endregion
@@ -204,30 +210,42 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// True when left sorts before right in Compare. A null left is less than any format, and
+        /// no format is less than null; two nulls give false.
+        /// </summary>
         public static bool operator <(VideoFrameFormat left, VideoFrameFormat right)
         {
             return Compare(left, right) < 0;
         }
 
         /// <summary>
-        /// Adds an equality check to Compare so that equal formats satisfy &lt;=; two nulls give
-        /// true through the reference test.
+        /// True when left sorts before right in Compare or ranks the same. A null left satisfies
+        /// &lt;= against anything, including another null; a format never satisfies it against
+        /// null.
         /// </summary>
         public static bool operator <=(VideoFrameFormat left, VideoFrameFormat right)
         {
-            if (ReferenceEquals(left, right)) return true;
-            return (Compare(left, right) < 0) || ((left != null) && left.Equals(right));
-        }
-
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// True when left sorts after right in Compare. Any format is greater than null, and null
+        /// is greater than nothing; two nulls give false.
+        /// </summary>
         public static bool operator >(VideoFrameFormat left, VideoFrameFormat right)
         {
             return Compare(left, right) > 0;
         }
 
+        /// <summary>
+        /// True when left sorts after right in Compare or ranks the same. Anything satisfies
+        /// &gt;= against a null right, including another null; a null left never satisfies it
+        /// against a format.
+        /// </summary>
         public static bool operator >=(VideoFrameFormat left, VideoFrameFormat right)
         {
-            if (ReferenceEquals(left, right)) return true;
-            return (Compare(left, right) > 0) || ((left != null) && left.Equals(right));
+            return Compare(left, right) >= 0;
         }
 
         /// <summary>
